The test host starts the Python content server once for the whole run, and it fails badly when anything goes wrong. If python3 or the script is missing, or the script crashes before printing its port, every test dies with a null reference or an unexplained type-initialisation error. If the server stops partway through the run, later tests quietly behave as if the game were offline. The server's ongoing stdout is also never read, so a chatty server could block on a full pipe.

Server trouble should fail loudly and say why, with the server's own output attached. Going online against a stopped server should fail at once, not act like a network outage. The server's output should be kept for these messages rather than printed to the test console.

Today the `server` field is filled by `StartServer`. It builds the script path relative to `AppContext.BaseDirectory` and launches python3 with only stdout redirected. It reads one line, splits it on spaces and takes the second word as the port. `Online(true)` then points http_proxy at that address, and the constructor calls it for every test. Because all of this runs inside a static field initialiser, any exception surfaces as a `TypeInitializationException` on the first `GameTest`, and then on every later one.

Several failures land there without a useful message. If python3 cannot be started, `Process.Start` throws a `Win32Exception` that says nothing about the content server. If the script is missing, python prints an error to the console and exits. `ReadLine` then returns null and `.Split` throws a `NullReferenceException`. If the first line has no second word, indexing `[1]` throws `IndexOutOfRangeException`. None of these tell the reader that the test environment, not the game, is broken.

The quieter problem comes after startup. Nothing ever checks whether the process is still alive. Suppose a request from one test crashes the Python server. Every later `Online(true)` still points the proxy at a dead port, and the game takes its offline path. Tests that expect online behaviour then fail with misleading assertions about scenes or open motions. Tests that expect offline behaviour could pass for the wrong reason. The natural place to catch this is `Online` itself, because the constructor and the tests that switch back online both go through it. So `Online(true)` checks `serverProcess.HasExited`. If the server has exited, it throws an `InvalidOperationException` with the exit code and what the server printed. `Online(false)` and the live-server case behave as before.

I considered restarting a dead server transparently instead. That would hide a real bug in the stub or the game, because the test that crashed the server may well have passed. A loud failure on the next online switch is more honest. It also carries the server's traceback, which points straight at the cause.

To have something to show, the server's output has to be captured. Stdout is already redirected, but after the first line nobody reads it. If the script probably prints per request, the pipe would fill and the server would block on its next write. That looks exactly like the stalled proxy that `Stalled` simulates on purpose. So after reading the port line, a background task keeps draining stdout into a shared buffer. Stderr is now redirected too, with `BeginErrorReadLine`, into the same buffer. I cannot use `BeginOutputReadLine` for stdout because the first line is read synchronously, and .NET refuses to mix the two modes on one stream. That is why stdout uses a plain loop on `Task.Run` and stderr uses the event.

The buffer is a `StringBuilder` guarded by a lock, since the stderr event and the stdout task run on pool threads. The server runs for the whole test run, so I keep only the last 16000 characters. That is enough for a Python traceback and a few request lines without growing without bound. `serverOutput` must be declared before `server`. Static initialisers run in text order, and `StartServer` uses it. The constructor's reset loop only touches types in the game assembly and only value-type or string fields, so neither field is affected by it.

Startup failures get specific messages. A missing script throws `FileNotFoundException` with the full path, before python is even tried. A failed `Process.Start` is rethrown as an `InvalidOperationException` naming python3, with the original exception kept as inner. A missing or unparsable port line kills the process if it is still running and waits for it to exit, so the stderr handlers finish. It then reports the first line (or "none"), the exit code and the captured output. The `ProcessExit` handler now kills only a process that has not already exited.

Take the first line "serving 8123", assuming the script prints the word and the port. Today that yields "http://127.0.0.1:8123". With the change, `int.TryParse` on "8123" gives 8123 and the same string, so passing runs are unchanged. Now take a script that raises on import and exits with code 1. Today `ReadLine` returns null and the run fails with a `NullReferenceException` in `StartServer`. With the change, the message reads "The content server gave no port (first line: none, exit code 1). It printed:" followed by the traceback.

One visible difference is that the server's stderr no longer appears on the test console. It is collected and shown only when a failure needs it. `UseShellExecute = false` is set explicitly, since redirection requires it. `Stalled` still sets the proxy directly and never consults the server, which is right, because it deliberately points elsewhere.

A test could pin this down by killing `serverProcess` and calling `Online(true)`, then checking that the exception mentions the exit code. Calling `Online(false)` afterwards should still work. Startup failures are harder to exercise from inside the same run, because the static field is built only once. They are best checked by hand, by renaming the script.

@@ -1,13 +1,17 @@
 // The tests' host: each test starts a fresh engine and fresh stand-ins in its own
 // persistentDataPath, with the scripts' static state cleared and the content server replacement
-// behind http_proxy. Tests run one at a time, since that state is shared.
+// behind http_proxy. Tests run one at a time, since that state is shared. The content server runs
+// once for the whole run; if it cannot start or stops, tests fail with what it printed.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -16,6 +20,8 @@
 
 public abstract class GameTest : IDisposable
 {
+    static readonly StringBuilder serverOutput = new StringBuilder();
+    static Process serverProcess;
     static readonly string server = StartServer();
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "quiz-test-" + Guid.NewGuid().ToString("N"));
 
@@ -45,8 +51,16 @@
             Directory.Delete(dataPath, true);
     }
 
-    /// <summary>Points http_proxy at the content server, or at a closed port.</summary>
-    protected static void Online(bool online) => Proxy(online ? server : "http://127.0.0.1:1");
+    /// <summary>
+    /// Points http_proxy at the content server, or at a closed port. Going online fails at once,
+    /// with what the server printed, if the server has stopped.
+    /// </summary>
+    protected static void Online(bool online)
+    {
+        if (online && serverProcess.HasExited)
+            throw new InvalidOperationException("The content server stopped with exit code " + serverProcess.ExitCode + ". It printed:\n" + ServerOutput());
+        Proxy(online ? server : "http://127.0.0.1:1");
+    }
 
     static void Proxy(string proxy)
     {
@@ -70,12 +84,73 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Starts the content server and reads its port from the first line it prints. Everything it
+    /// prints afterwards, on stdout or stderr, is kept for failure messages.
+    /// </summary>
     static string StartServer()
     {
-        string script = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/content_server.py");
-        Process p = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0") { RedirectStandardOutput = true });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-        return "http://127.0.0.1:" + p.StandardOutput.ReadLine().Split(' ')[1];
+        string script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/content_server.py"));
+        if (!File.Exists(script))
+            throw new FileNotFoundException("The content server script is missing.", script);
+        ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + script + "\" 0")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        Process p;
+        try
+        {
+            p = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("python3 could not be started to run the content server.", e);
+        }
+        serverProcess = p;
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            if (!p.HasExited)
+                p.Kill();
+        };
+        p.ErrorDataReceived += (s, e) => Record(e.Data);
+        p.BeginErrorReadLine();
+        string line = p.StandardOutput.ReadLine();
+        string[] words = line == null ? new string[0] : line.Split(' ');
+        int port;
+        if (words.Length < 2 || !int.TryParse(words[1], out port))
+        {
+            if (!p.HasExited)
+                p.Kill();
+            p.WaitForExit();
+            throw new InvalidOperationException("The content server gave no port (first line: " + (line ?? "none") + ", exit code " + p.ExitCode + "). It printed:\n" + ServerOutput());
+        }
+        Task.Run(() =>
+        {
+            string rest;
+            while ((rest = p.StandardOutput.ReadLine()) != null)
+                Record(rest);
+        });
+        return "http://127.0.0.1:" + port;
+    }
+
+    static void Record(string line)
+    {
+        if (line == null)
+            return;
+        lock (serverOutput)
+        {
+            serverOutput.AppendLine(line);
+            if (serverOutput.Length > 16000)
+                serverOutput.Remove(0, serverOutput.Length - 16000);
+        }
+    }
+
+    static string ServerOutput()
+    {
+        lock (serverOutput)
+            return serverOutput.Length == 0 ? "(nothing)" : serverOutput.ToString();
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
